The pinch handling in ScaleRotate is harder to follow than the gesture deserves. Between frames it keeps two complete touches, although the only thing ever taken from them is how far apart the fingers were. The allowed size range is then spelled out as six comparisons with bare numbers on one line, so adjusting a limit means changing it in three spots. Please make the code state plainly what it remembers and which sizes it accepts. Pinching must feel exactly as it does today: same sensitivity, same limits, same rejection of out-of-range steps.

The two-finger branch answers one question per frame: how much wider or narrower is the gap between the fingers than it was last time? To answer it, the component holds `oldTouch1` and `oldTouch2`, two full `Touch` structs, and rebuilds the previous gap from their positions with `Vector2.Distance`. Nothing in the pinch code reads any other member of the stored touches. The state is therefore broader than its use, and a reader has to trace both fields through two assignment sites to learn that only a distance matters.

The natural replacement is a single float, `oldDistance`, holding the gap itself. I compute `newDistance` straight after fetching the two touches, so the branch for `TouchPhase.Began` and the normal path share the same value. When the second finger has just landed, that value is recorded and the method returns, as it does now. Otherwise the offset is still `(newDistance - oldDistance)/100`, and the current gap becomes the old one at the end. Keeping two `Vector2` positions would also be slimmer than two touches, but it would still leave the reader to work out that only their separation counts.

The second awkward spot is the range test. It compares x, y and z with `0.5f` and then with `2f`, six comparisons in a row, and an axis missed or a limit changed in only two of three places would be easy to overlook. I name the limits `MinScale` and `MaxScale` and move the test for one axis into a small `IsAllowedScale` method, called once per axis. Both bounds stay inclusive. `Mathf.Min` and `Mathf.Max` over three values would be shorter, but with three arguments they go through a params array, which means an allocation on every pinch frame for no benefit.

I am deliberately not using `Mathf.Clamp`, tempting as it looks beside named limits. Today a step that would carry any axis out of range is dropped whole and the object keeps its previous scale. Clamping would take it to the limit instead, and with unequal axes it would alter the proportions. That is a different gesture, not a clearer wording of this one. Adding the offset also becomes `transform.localScale + Vector3.one * offset`, which gives each axis the same addition as the constructor call that spells out three sums.

Take fingers at (100, 200) and (300, 200) that move to (100, 200) and (330, 200), with a uniform scale of 1.5. The present lines derive 200 from the stored touches and 230 from the new ones, so the offset is 0.3 and the scale becomes 1.8. With the new lines `oldDistance` is already 200 and `newDistance` is 230, and the result is again 1.8.

With a starting scale of 1.9, the same movement gives 2.2, which fails the upper limit both before and after, so the scale stays at 1.9. The remembered gap still has to move on to 230 in that case, so the assignment to `oldDistance` sits outside the `if`, where the touch assignments are now. If the gap then shrinks to 225, the offset is -0.05 and the scale goes to 1.85. Updating only on accepted steps would compare 225 with 200 and try to grow the object instead.

The starting state matches too. Default touches both have position zero, so their distance is 0, which is also the default of a float field. Several comments need to follow the code: the header speaks of two touch fields, the remark above the range test speaks of stored touches, and the closing comment speaks of finger positions. Each would be false if left alone.

For callers nothing moves. The fields being replaced are private, and the tests attach `ScaleRotate` to a model object with a plain `AddComponent`, which works as before. A useful test would pin down an accepted step, a step past either limit that leaves the scale untouched, a scale landing exactly on a limit, and a small pinch right after a rejected one. Driving that probably needs some way to simulate touches, since the values come directly from `Input.GetTouch`.

@@ -2,15 +2,17 @@
  * Turns touches into rotation and scaling of this object every frame, and does nothing while a
  * scene named zz_ForceWaitTime is loaded. One finger spins the object about the world vertical
  * axis from its horizontal drag. Two fingers compare their current spread with the spread stored
- * in the two touch fields on the previous frame, and the change is added to every scale axis.
+ * in oldDistance on the previous frame, and the change is added to every scale axis.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class ScaleRotate : MonoBehaviour
 {
-    private Touch oldTouch1;    //上次触摸点1(手指1)  
-    private Touch oldTouch2;    //上次触摸点2(手指2)
+    // Limits for each axis of localScale, both inclusive.
+    private const float MinScale = 0.5f;
+    private const float MaxScale = 2f;
+    private float oldDistance;    //上次两指间距离
     private bool found;
 	// Use this for initialization
 	void Start ()
@@ -19,6 +21,11 @@
 	    Vector3 tempScale = transform.localScale;
 	}
 	
+	static bool IsAllowedScale(float axis)
+	{
+	    return axis >= MinScale && axis <= MaxScale;
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (Input.touchCount > 0 && !SceneManager.GetSceneByName("zz_ForceWaitTime").isLoaded)//屏幕上是否有触摸   
@@ -37,32 +44,28 @@
             
             Touch newTouch1 = Input.GetTouch(0);
             Touch newTouch2 = Input.GetTouch(1);
+            float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
 
             //第2点刚开始接触屏幕, 只记录，不做处理  
             if (newTouch2.phase == TouchPhase.Began)
             {
-                oldTouch2 = newTouch2;
-                oldTouch1 = newTouch1;
+                oldDistance = newDistance;
                 return;
             }
-            //计算老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型  
-            float oldDistance = Vector2.Distance(oldTouch1.position, oldTouch2.position);
-            float newDistance = Vector2.Distance(newTouch1.position, newTouch2.position);
+            //比较老的两点距离和新的两点间距离，变大要放大模型，变小要缩放模型  
             //两个距离之差，为正表示放大手势， 为负表示缩小手势  
             float offset = (newDistance - oldDistance)/100;
             //放大因子， 一个像素按 0.01倍来算(100可调整)  
-            var scale = transform.localScale;
-            var newScale = new Vector3(scale.x + offset, scale.y + offset, scale.z + offset);
-            // The change is kept only if all three axes stay between 0.5 and 2. For example, a
-            // scale of 1.9 pinched out by 30 pixels gives 1.9 + 0.3 = 2.2, so that frame is
-            // dropped; the stored touches below still update either way.
-            if (newScale.x >= 0.5f && newScale.y >= 0.5f && newScale.z >= 0.5f && newScale.x <= 2f && newScale.y <= 2f && newScale.z <= 2f)
+            var newScale = transform.localScale + Vector3.one * offset;
+            // The change is kept only if all three axes stay between MinScale and MaxScale. For
+            // example, a scale of 1.9 pinched out by 30 pixels gives 1.9 + 0.3 = 2.2, so that
+            // frame is dropped; oldDistance below still updates either way.
+            if (IsAllowedScale(newScale.x) && IsAllowedScale(newScale.y) && IsAllowedScale(newScale.z))
             {
                 transform.localScale = newScale;
             }
-            //将当前手指位置设为旧手指位置  
-            oldTouch1 = newTouch1;
-            oldTouch2 = newTouch2;
+            //将当前两指距离设为旧距离  
+            oldDistance = newDistance;
         }
         
 	}
